A report query can return several result sets, but the runner only ever shows the first one to the report. The extra tables also get meaningless names like "Table1", so a layout cannot refer to them by any sensible name. Callers should be able to give the result sets names of their own, in order, and to choose which named table the report is bound to. When no names or table choice are given, everything must behave exactly as today. Name mistakes should be rejected with a clear error before the query runs.

Today `ExecuteQuery` builds a `SqlCommand` from the SQL text and gives it to a `SqlDataAdapter`, which fills one table per result set. The comment beside `adapter.Fill(data)` states the naming: two SELECTs give tables named "Table" and "Table1". `BuildReport` then sets `report.DataMember = data.Tables[0].TableName`, and its comment says so: only the first table is bound. A design whose SQL returns a header result set and a lines result set therefore always binds the header. The lines table sits in the `DataSource` under the name "Table1", and that name says nothing about what the table holds and shifts if the SQL gains another SELECT in front.

This comes from how the runner works, not from the layouts. The caller has no way to tell the adapter what to call each result set, and no way to tell `BuildReport` which one to bind. At least one caller already runs a second, separate query for item rows. That suggests related data is being fetched in pieces because a single query's later result sets cannot be used well.

I want two small options, both optional so every existing call keeps compiling and behaving the same. `ExecuteQuery` gets a trailing `string[] tableNames = null` that names the result sets in order. `BuildReport` gets a trailing `string dataMember = null` that picks the table to bind. All current calls pass two arguments to `ExecuteQuery` and three to `BuildReport`, so they fall into the defaults. I add the new parameter after `parameters` in both methods so that the positional order of existing arguments stays the same.

For the naming I use the adapter's own `TableMappings` rather than renaming the tables after `Fill`. Renaming afterwards would work for simple cases, but mappings are how the adapter is meant to be told about result set names, and they apply while the tables are created. The source names follow the adapter's pattern: `SqlDataAdapter.DefaultSourceTableName` for the first result set, then that name followed by the index for later ones. I use the constant instead of a literal so the pattern the comment describes and the code agree. A null or blank entry adds no mapping, so a caller can name only the second result set and leave the first as "Table". If more names are given than result sets come back, the unused mappings do nothing. If fewer are given, the remaining result sets keep their default names.

Two kinds of bad names could quietly merge result sets into one table, so I reject them up front. The first kind is duplicates. Mapping two result sets to the same name would make `Fill` load both into one table. I compare names with `OrdinalIgnoreCase` because `DataTableCollection` lookups are case-insensitive when the match is unique, and two names that differ only in case would make later lookups by name ambiguous. The second kind is a name that looks like a default, such as "Table1" given for the first result set. An unnamed second result set would also land in "Table1". A name is treated as default-like if it is the default source name, in any case, followed only by digits.

Both checks run in a separate `ValidateTableNames` call at the very top of `ExecuteQuery`, right after the SQL text check. At that point the connection has not been opened and no command has been sent, so a naming mistake never costs a round trip and never touches the connection state. The messages are in Turkish, matching the existing ones, and each names the offending table name.

In `BuildReport`, the choice of table moves into a `ResolveDataMember` helper. With no `dataMember`, or a blank one, it returns `data.Tables[0].TableName` exactly as now. With a name, it looks the table up through the `DataTableCollection` indexer, which returns null when there is no match. In that case it throws an `ArgumentException` naming the requested table and pointing at `dataMember`. When a match is found, it returns the table's own `TableName`, so the report gets the real casing even if the caller typed it differently.

The existing check that rejects a null or table-less `DataSet` stays in front of this. Its comment mentioned only `Tables[0]`, so I reword it: neither a first table nor a named table can exist in an empty set. I also update the comment next to the `DataMember` assignment and the file's header comment, which claimed `BuildReport` always binds the first table.

Take an example where the SQL has two SELECTs. Under the present lines, and under the new lines with no extra arguments, the `DataSet` holds "Table" and "Table1", and `DataMember` is "Table". With `tableNames` of "Header" and "Lines" and `dataMember` "Lines", the tables are "Header" and "Lines" and the report binds "Lines". With `tableNames` of null and "Lines", the tables are "Table" and "Lines". Asking `BuildReport` for "Satir" in either case throws `ArgumentException` on `dataMember`. Passing "Lines" and "lines" as names throws `ArgumentException` on `tableNames` before the connection is opened, as does passing "table2" for any position.

`SetParameterValue`, `ApplyParameters` and the connection open/close logic are untouched. The `finally` that closes only a connection this method opened still wraps the same `Fill` call, now with the mappings added just before it inside the adapter's `using`. `PrintParameters` handling, the command timeout and the null-design check stay as they are. The only new import is `System.Collections.Generic`, which `HashSet` needs.

A test should pin down several things. With two result sets and no names, the table names and the bound member must be the same as before. A partial name list should rename only its positions. A `dataMember` that does not exist should fail with the argument name `dataMember`. Duplicate names that differ only in case, and default-like names, should fail before any connection is opened; a test can check that a closed connection is still closed after the exception. A case-insensitive `dataMember` such as "lines" should resolve to the table's stored name "Lines".

@@ -1,11 +1,13 @@
 /*
  * Runs a SQL text against one shared SqlConnection to fill a DataSet, then loads a stored report
  * layout and binds that DataSet to it. Callers run ExecuteQuery first and pass its result, usually
- * with the same PrintParameters, to BuildReport. BuildReport binds the first table as the report's
- * data member and copies parameter values into report parameters of matching names, hiding them so
- * the report does not prompt for them.
+ * with the same PrintParameters, to BuildReport. ExecuteQuery can name the result sets it fills, and
+ * BuildReport binds a named table as the report's data member, or the first table when no name is
+ * given. It copies parameter values into report parameters of matching names, hiding them so the
+ * report does not prompt for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraReports.UI;
@@ -28,10 +30,18 @@
             this.connection = connection ?? throw new ArgumentNullException(nameof(connection));
         }
 
-        public DataSet ExecuteQuery(string sqlText, PrintParameters parameters)
+        /// <summary>
+        /// Runs the SQL text and fills one table per result set. tableNames optionally names the
+        /// result sets in order; a null or blank entry keeps the adapter's default name for that
+        /// position.
+        /// </summary>
+        public DataSet ExecuteQuery(string sqlText, PrintParameters parameters, string[] tableNames = null)
         {
             if (string.IsNullOrWhiteSpace(sqlText))
                 throw new ArgumentException("SQL metni boş olamaz", nameof(sqlText));
+
+            // Checked before the connection is opened, so a naming mistake never reaches the server.
+            ValidateTableNames(tableNames);
 
             var data = new DataSet();
 
@@ -56,7 +66,8 @@
                     using (var adapter = new SqlDataAdapter(command))
                     {
                         // Fill adds one table per result set: two SELECTs yield tables named
-                        // "Table" and "Table1".
+                        // "Table" and "Table1", unless tableNames maps them to other names.
+                        AddTableMappings(adapter, tableNames);
                         adapter.Fill(data);
                     }
                 }
@@ -70,20 +81,22 @@
             return data;
         }
 
-        public XtraReport BuildReport(PrintDesign design, DataSet data, PrintParameters parameters = null)
+        public XtraReport BuildReport(PrintDesign design, DataSet data, PrintParameters parameters = null,
+            string dataMember = null)
         {
             if (design == null)
                 throw new ArgumentNullException(nameof(design));
 
-            // An empty DataSet is rejected here because the data member below reads Tables[0].
+            // An empty DataSet is rejected here because the data member below is either Tables[0]
+            // or a named table, and neither can exist without tables.
             if (data == null || data.Tables.Count == 0)
                 throw new ArgumentException("Rapor için veri bulunamadı", nameof(data));
 
             var report = LayoutSerializer.FromBase64(design.LayoutBase64);
             report.DataSource = data;
-            // Only the first table is bound, so with "Table" and "Table1" the report reads
-            // "Table".
-            report.DataMember = data.Tables[0].TableName;
+            // Without a dataMember only the first table is bound, so with "Table" and "Table1" the
+            // report reads "Table".
+            report.DataMember = ResolveDataMember(data, dataMember);
 
             ApplyParameters(report, parameters);
             return report;
@@ -126,5 +139,78 @@
             parameter.Value = value ?? DBNull.Value;
             parameter.Visible = false;
         }
+
+        /// <summary>
+        /// Picks the table the report binds to: the named table when dataMember is given, otherwise
+        /// the first table.
+        /// </summary>
+        private static string ResolveDataMember(DataSet data, string dataMember)
+        {
+            if (string.IsNullOrWhiteSpace(dataMember))
+                return data.Tables[0].TableName;
+
+            var table = data.Tables[dataMember.Trim()];
+            if (table == null)
+                throw new ArgumentException($"Rapor için '{dataMember}' tablosu bulunamadı", nameof(dataMember));
+
+            return table.TableName;
+        }
+
+        /// <summary>
+        /// Rejects names that would make two result sets land in one table: repeated names and
+        /// names shaped like the adapter's own defaults.
+        /// </summary>
+        private static void ValidateTableNames(string[] tableNames)
+        {
+            if (tableNames == null)
+                return;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in tableNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                var trimmed = name.Trim();
+                if (IsDefaultTableName(trimmed))
+                    throw new ArgumentException($"'{trimmed}' tablo adı varsayılan adlarla çakışır", nameof(tableNames));
+
+                if (!seen.Add(trimmed))
+                    throw new ArgumentException($"'{trimmed}' tablo adı birden fazla kez verildi", nameof(tableNames));
+            }
+        }
+
+        private static bool IsDefaultTableName(string name)
+        {
+            var prefix = SqlDataAdapter.DefaultSourceTableName;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            for (var i = prefix.Length; i < name.Length; i++)
+            {
+                if (!char.IsDigit(name[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static void AddTableMappings(SqlDataAdapter adapter, string[] tableNames)
+        {
+            if (tableNames == null)
+                return;
+
+            for (var i = 0; i < tableNames.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(tableNames[i]))
+                    continue;
+
+                // The adapter names result sets "Table", "Table1", "Table2" and so on.
+                var sourceTable = i == 0
+                    ? SqlDataAdapter.DefaultSourceTableName
+                    : SqlDataAdapter.DefaultSourceTableName + i;
+                adapter.TableMappings.Add(sourceTable, tableNames[i].Trim());
+            }
+        }
     }
 }
